When a job action is refused because the job is on hold, the work is finished or the job is locked, the verdict gives the reason and sentence but offers no action to take next. The verdict should offer resuming or reopening in those cases, but only when that action would itself be allowed, so the garage owner is never sent to another refused button. Other refusals should stay as they are.

Every refusal in `Evaluate` that goes through the local function `Refuse` gets its offer from the optional `offer` parameter, which defaults to null. `Refuse` passes that value straight into `JobActionVerdict`. A refusal for `OnHoldReason`, `WorkFinished` or `JobLocked` therefore has an offer only if the code calling `Refuse` supplies one, and the ones I know of probably do not. That is a gap, because each of these three reasons has an obvious remedy in the same action table: `Unhold` for a job on hold, and `Reopen` for finished or locked work.

I could pass the offer at each place that refuses, but the on-hold refusal probably occurs in several cases, and a new one could easily forget it. The remedy depends on the reason and not on the button that was pressed, so I prefer a small switch next to `Sentence` that maps a reason to its candidate action. `Refuse` then consults it when no explicit offer was passed. The switch stays private, because a candidate is not yet an offer and nothing outside should treat it as one.

The candidate has to be checked against the job's facts. A locked job may already be invoiced, and reopening is then probably refused, so an unconditional `REOPEN` would send the owner to another refusal. Asking `Evaluate(f, next).Allowed` keeps the offer consistent with the button it points to. Since `Refuse` now calls back into `Evaluate`, I also require that the candidate differs from the current action, so that an action can never recurse into itself by offering itself as its own remedy.

Take `CLOCK_IN` refused with `ON_HOLD` and no explicit offer. Today the verdict's offer is null. With the change the candidate is `UNHOLD`, and it becomes the offer if evaluating `UNHOLD` on the same facts allows it. Now take `HEADER_EDIT` refused with `JOB_LOCKED`, where the offer is also null today. It becomes `REOPEN` when reopening is allowed and stays null when it is not. A call that passes `RECEIPT` explicitly still returns `RECEIPT`. A reason outside the three, such as `NO_INVOICE`, has no candidate, so a null passed on purpose remains null.

The reason, the sentence and the allowed flag do not change, so the only thing a caller can notice is the filled offer. `GarageEstimatesApi` evaluates with only the job's status and workflow state, and its refusals can carry the new offers too. It still has to be checked that whatever displays offers recognises `UNHOLD` and `REOPEN`. Tests should pin down an on-hold refusal that offers `UNHOLD`, and a locked job both where reopening is allowed and where it is refused. They should also assert that, over a range of facts, every `UNHOLD` or `REOPEN` offer evaluates as allowed on the same facts.

@@ -124,6 +124,18 @@
         LateCost => "Cost added after invoicing.",
         FinishWorkConfirm => "Finish the work and invoice?",
         _ => reason
+    };
+
+    /// <summary>
+    /// The action that clears a refusal, or null when no single button
+    /// does. This is only the candidate: a verdict offers it when the
+    /// action would itself be allowed on the same facts.
+    /// </summary>
+    private static string? WayOut(string reason) => reason switch
+    {
+        OnHoldReason => Unhold,
+        WorkFinished or JobLocked => Reopen,
+        _ => null
     };
 
     /// <summary>
@@ -367,7 +379,18 @@
             new JobActionVerdict(action, true, null, null, null, warning, confirm);
 
         JobActionVerdict Refuse(string reason, string? offer = null) =>
-            new JobActionVerdict(action, false, reason, Sentence(reason), offer, null, null);
+            new JobActionVerdict(action, false, reason, Sentence(reason),
+                offer ?? AllowedWayOut(reason), null, null);
+
+        // The reason's own way out, offered only when pressing that button
+        // would work: a locked job that cannot be reopened offers nothing.
+        string? AllowedWayOut(string reason)
+        {
+            string? next = WayOut(reason);
+            // An action never offers itself, which would also evaluate it without end.
+            if (next is null || next == action) return null;
+            return Evaluate(f, next).Allowed ? next : null;
+        }
 
         // The job can no longer be edited: why, in the job's own words.
         JobActionVerdict Frozen() => s switch
